TileGridView throws away and recreates every tile whenever its bound collection changes, even if only one item was added, removed, replaced or moved. In a long grid that is wasted work, and anything a tile view holds itself is lost for items that did not change. Tiles of untouched items should stay the same views and only shift to their new cells; a moved item should keep its tile, and a replaced one should get a fresh tile. A reset, a change of template or tile size since the last full build, or a notification without usable positions should still recreate everything.

The collection handler today is a single expression that calls Rebuild, and it ignores the event arguments entirely. Rebuild clears Children and both definition collections, then walks ItemsSource and creates a view from ItemTemplate for each item. So the cost of a change depends on the size of the collection and not on the size of the change, and no tile outlives a notification.

Take three columns and seven items, with one item inserted at index 1. Under the present lines the handler runs, seven tiles are dropped and eight are created, each with a new tap recognizer and a new command binding. What I want is one creation. The tile that was at index 2 sits in column 2, row 0 and should simply move to index 3, which is column 0, row 1. The row count is three before and after, so the rows need not change at all.

The arguments already carry what is needed. For add, remove, replace and move, the change can be read as taking OldItems out at OldStartingIndex and then putting NewItems in at NewStartingIndex. Children holds the tiles in item order, because Rebuild empties it and fills it in that order, so the same indexes apply to it directly. One routine can therefore serve all four actions, with a single special case: a move puts back the views it just took out and does not create new ones.

An alternative is to keep Rebuild as the only path and let it look up old tiles by item. I decide against it. The same object can appear twice in a list, which makes an item a poor key, and clearing Children would still detach every tile from the grid only to attach it again. Working by position avoids both problems and leaves the untouched tiles attached throughout.

The loop in Rebuild currently does three jobs: it opens rows, creates tiles and places them. I split that into InsertTiles, which creates tiles for a sequence of items starting at a given index, and PlaceTiles, which gives every child its cell and makes the number of rows fit. Rebuild calls both, so a full build and a partial update cannot disagree on where item i belongs. The formulas stay i % columns and i / columns, and the tap recognizer with its binding is set up as it is now.

Rows need care when the collection shrinks. Today they are recreated along with everything else, so a stale one cannot remain. In the partial path PlaceTiles computes the count as the number of tiles divided by columns, rounded up, then adds or drops rows at the end. Removing the first of seven items with three columns leaves six tiles and two rows, so the third row goes. Without that step the grid would keep an empty band of TileSize height at the bottom.

Some situations cannot keep tiles. ItemTemplate and TileSize are read afresh on every rebuild, so today a collection change also picks up a new value of either. To preserve that I record both values in Rebuild and fall back to it when they differ. This also covers a template assigned after the source: the first build makes no tiles, and the next notification finds a different template and builds everything. A null template goes to Rebuild too, where it returns before creating anything.

Positions also have to be trustworthy. NotifyCollectionChangedEventArgs can carry -1 as an index when the source does not know it, and a source might raise its events only after several changes have been made. I check that the indexes fall within the tiles that exist and, when the source is an ICollection, that its count equals the tiles kept plus the items added. If anything fails, Rebuild reads the source again, which is exactly today's behaviour. All these checks come before any child is touched, so a fallback never starts from a half-applied change.

There is one visible difference beyond speed. If an item changes its own properties without notifying, today's rebuild happens to refresh its tile whenever anything else in the collection changes. With tiles kept, that accidental refresh stops. I accept it, because such an item is not observable in the first place, and assigning it to its own index still raises a replace, which creates a new tile. A reset refreshes everything as before.

A moved tile is removed from Children and inserted again, so it is briefly detached. Its BindingContext is set on the tile itself and its command binding names the grid as source, so neither depends on the parent. The view object survives, though the platform may well recreate its native counterpart for that one tile.

Tests should compare view references. After an insert at index 1 in a seven-item grid, the other seven views should be the same instances, with the rows and columns listed above. A move from 0 to 4 should create nothing and leave Children in the order of the source. Removing down to six items should leave two rows, and removing the last item none. A reset, a changed template and a changed TileSize should each give entirely new tiles. I would also cover an add event with index -1 to pin the fallback.

@@ -2,8 +2,9 @@
  * A grid of tiles. Each item of ItemsSource gets a tile from ItemTemplate, bound to that item,
  * with a tap recognizer that sends the item to ItemTappedCommand. The column count is the width
  * divided by TileSize, at least one, and it is checked on each size change. A width change that
- * keeps the same count does nothing, while any change of the source or its collection rebuilds
- * every tile.
+ * keeps the same count does nothing, while a change of the count or the source rebuilds every
+ * tile. A change within the collection creates and removes only the tiles of the items it names
+ * and shifts the others to their new cells; if that cannot be done, every tile is rebuilt.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,13 @@
         /// rebuilds.
         /// </summary>
         private int columns;
+
+        /// <summary>
+        /// Template and tile size from the last rebuild; existing tiles are kept only while both
+        /// still apply.
+        /// </summary>
+        private DataTemplate builtTemplate;
+        private double builtTileSize;
 
         public IEnumerable ItemsSource
         {
@@ -58,7 +66,48 @@
             grid.Rebuild();
         }
 
-        private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => Rebuild();
+        private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!TryUpdateTiles(e))
+                Rebuild();
+        }
+
+        /// <summary>
+        /// Applies one collection change to the existing tiles. Returns false, with nothing
+        /// touched, when only a rebuild can bring the tiles in line with the source.
+        /// </summary>
+        private bool TryUpdateTiles(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || ItemTemplate == null || ItemTemplate != builtTemplate || TileSize != builtTileSize)
+                return false;
+
+            int removed = e.OldItems?.Count ?? 0;
+            int added = e.NewItems?.Count ?? 0;
+            int kept = Children.Count - removed;
+            // An index is -1 when the source does not know the position.
+            if ((removed > 0 && (e.OldStartingIndex < 0 || e.OldStartingIndex > kept))
+                || (added > 0 && (e.NewStartingIndex < 0 || e.NewStartingIndex > kept))
+                || (ItemsSource is ICollection source && source.Count != kept + added))
+                return false;
+
+            var taken = new View[removed];
+            for (int t = 0; t < removed; t++)
+            {
+                taken[t] = Children[e.OldStartingIndex];
+                Children.RemoveAt(e.OldStartingIndex);
+            }
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                // A moved item keeps its tile.
+                for (int t = 0; t < removed; t++)
+                    Children.Insert(e.NewStartingIndex + t, taken[t]);
+            }
+            else if (added > 0)
+                InsertTiles(e.NewStartingIndex, e.NewItems);
+            PlaceTiles();
+            return true;
+        }
 
         protected override void OnSizeAllocated(double width, double height)
         {
@@ -74,6 +123,8 @@
             // Before a size is allocated Width is not positive, so one column is used until
             // layout.
             columns = Width > 0 ? Math.Max(1, (int)(Width / TileSize)) : 1;
+            builtTemplate = ItemTemplate;
+            builtTileSize = TileSize;
             Children.Clear();
             ColumnDefinitions.Clear();
             RowDefinitions.Clear();
@@ -82,13 +133,14 @@
             if (ItemsSource == null || ItemTemplate == null)
                 return;
 
-            int i = 0;
-            foreach (var item in ItemsSource)
+            InsertTiles(0, ItemsSource);
+            PlaceTiles();
+        }
+
+        private void InsertTiles(int index, IEnumerable items)
+        {
+            foreach (var item in items)
             {
-                // A new row opens at each multiple of columns; with 3 columns, items 0, 3 and 6
-                // open rows.
-                if (i % columns == 0)
-                    RowDefinitions.Add(new RowDefinition { Height = TileSize });
                 var tile = (View)ItemTemplate.CreateContent();
                 tile.BindingContext = item;
                 var tap = new TapGestureRecognizer { CommandParameter = item };
@@ -96,9 +148,26 @@
                 // reaches tiles that already exist.
                 tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(ItemTappedCommand), source: this));
                 tile.GestureRecognizers.Add(tap);
+                Children.Insert(index++, tile);
+            }
+        }
+
+        private void PlaceTiles()
+        {
+            // The last row may be partly filled: with 3 columns, 7 tiles need 3 rows.
+            int rows = (Children.Count + columns - 1) / columns;
+            while (RowDefinitions.Count < rows)
+                RowDefinitions.Add(new RowDefinition { Height = TileSize });
+            while (RowDefinitions.Count > rows)
+                RowDefinitions.RemoveAt(RowDefinitions.Count - 1);
+
+            int i = 0;
+            foreach (var tile in Children)
+            {
                 // Item i goes to column i % columns and row i / columns: with 3 columns, item 4
                 // lands in column 1, row 1.
-                Children.Add(tile, i % columns, i / columns);
+                SetColumn(tile, i % columns);
+                SetRow(tile, i / columns);
                 i++;
             }
         }
